The map of native handles to status-bar items answers questions about one handle or one item at a time, but it cannot say what it holds. Whoever owns it has to keep a separate record of every handle to visit or release them all, and emptying the map throws its pairs away unseen. We want to loop over all pairs in the order they were registered, safely even if the loop body removes some, and to empty the map while receiving everything it held. Existing lookups, additions and removals must keep giving the results they give today.

The class keeps two plain dictionaries, `_dictKey` from handle to item and `_dictValue` from item to handle. Each is good at one question: given this side, what is the other? Nothing in that arrangement records the pairs as a collection, and the class implements no enumerable interface. A caller that does not already know a handle or an item has no way in.

That matters most at the end of the map's life. `Clear` empties `_dictKey` and `_dictValue` and returns nothing, so once it runs, the handles are gone without anyone having been told which they were. The service class holds one of these maps in a field and exposes it through an internal `BiDictionary` property, so it is the natural owner of any work that touches every item. To do that work today it would probably need a second list of handles, which is another thing to keep in step with a class whose whole job is keeping things in step.

The quickest answer would be to expose the enumerator of `_dictKey`. I reject it for two reasons. The order of a `Dictionary` is unspecified, and a status bar is something where order is probably meaningful. Also, a loop that calls `TryRemoveKey` for each pair could invalidate the enumerator on some runtimes, and removing while walking is exactly what a release loop wants to do.

The order problem is easy to show. Suppose handles 0x10, 0x20 and 0x30 are added with items A, B and C, then 0x10 is removed and 0x40 is added with D. The usual `Dictionary` implementation reuses the freed slot, so walking `_dictKey` would tend to give D, B, C. What I want is B, C, D, the order of registration among the pairs that are still there.

So I need an ordered store. A `List` of pairs beside the two dictionaries would work, but each removal would then search it, and the pair data would exist in three places. Instead I make a linked list, `_pairs`, the only holder of the pairs, and let both dictionaries map to its nodes. A node found from either side carries both the handle and the item, and it can be unlinked directly without a search.

This also tidies removal. At present `TryRemoveKey` and `TryRemoveValue` are mirror images, each removing from its own dictionary inside the condition and from the other afterwards. With nodes, both only need to find the node and can then share a private `RemoveNode` that takes the pair out of both indexes and the list. A future third index would have a single place to be cleaned up.

The lookups have to keep their contract. The handle indexer still goes through the `_dictKey` indexer, so an unknown handle still throws `KeyNotFoundException`, and the item indexer behaves likewise. `TryGetValue` returns no flag and promises null on a miss. Since the dictionary now yields a node, I must turn a missing node into null explicitly rather than read through it, and `TryGetKey` must likewise turn a miss into `IntPtr.Zero`.

With concrete values: in a map holding only 0x20 and B, `TryGetValue` for 0x99 leaves null today because the dictionary writes the default into the out parameter. Afterwards the lookup fails, the conditional picks null, and the caller sees the same thing. For 0x20 both forms give B. `TryGetKey` for B gives 0x20 in both, and for an item never added it gives `IntPtr.Zero` in both.

`TryAdd` keeps its check that neither side exists, and appends a node only after that check passes. A rejected pair therefore never reaches the list. An item that is removed and added again under a new handle goes to the end, which is the honest meaning of registration order. I do not try to remember its former position.

For the walk itself I copy the pairs into an array when enumeration starts and enumerate that. The copy costs one small array per loop, which is cheap for what a status bar is likely to hold. In return the loop body may add, remove or clear freely. The consequence, which the doc comment has to state, is that a pair removed during the loop by someone else is still handed out, and one added during it is not.

Emptying with a handover deserves its own member, `TakeAll`, rather than leaving callers to loop and then call `Clear`. It copies the pairs, clears the map and returns the copy, so the map is already empty when the caller starts releasing. If releasing an item leads back into the map, the lookup misses instead of finding something half torn down. With 0x20/B and 0x30/C stored, `Clear` today leaves the caller with nothing, while `TakeAll` returns those two in that order and leaves `Count` at zero. `Clear` stays for callers that do not care.

`IsSynced` compares the two dictionary counts. With a third collection that is no longer the whole picture, so it has to include the list's count as well. It remains a count comparison, no deeper than before. The header comment describes two dictionaries as the whole structure, and that has to be rewritten to describe the list and its two indexes.

Compatibility looks simple. The constructor still takes no arguments, the existing members keep their signatures, and implementing `IEnumerable` only adds an ability. The non-generic interface needs `System.Collections` imported. `LinkedList` lives in the System assembly on the .NET Framework, which a Windows project almost certainly references, but I should confirm that it builds.

Tests should pin down the order after a removal and a later addition, using the B, C, D case, and through both removal methods. They should remove every pair from inside a loop and expect each to be visited once with `Count` ending at zero and `IsSynced` true. They should check that `TakeAll` on an empty map returns an empty array rather than null, that a rejected `TryAdd` leaves the sequence alone, and that misses still give null, `IntPtr.Zero` or `KeyNotFoundException` as appropriate.

@@ -1,23 +1,29 @@
 /*
- * Maps native handles to status-bar items and back with two dictionaries kept in step, so each
- * handle pairs with one item and each item with one handle. Every change goes through TryAdd, the
- * Try-remove methods or Clear, which update both sides together. IntPtr.Zero and null are never
- * stored and are treated as absent.
+ * Maps native handles to status-bar items and back, so each handle pairs with one item and each
+ * item with one handle. The pairs sit in a list in the order they were added, and two dictionaries
+ * index the nodes of that list, one by handle and one by item. Every change goes through TryAdd,
+ * the Try-remove methods, TakeAll or Clear, which update the list and both indexes together.
+ * IntPtr.Zero and null are never stored and are treated as absent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Solvania.Renvevel.StatusBar
 {
-	internal class StatusBarBiDictionary
+	internal class StatusBarBiDictionary : IEnumerable<KeyValuePair<IntPtr, StatusBarItem>>
 	{
-		private IDictionary<IntPtr, StatusBarItem> _dictKey;
-		private IDictionary<StatusBarItem, IntPtr> _dictValue;
+		// Holds every pair once, oldest first. Both dictionaries point at its nodes, so a pair
+		// found from either side can be unlinked without searching the list.
+		private LinkedList<KeyValuePair<IntPtr, StatusBarItem>> _pairs;
+		private IDictionary<IntPtr, LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>>> _dictKey;
+		private IDictionary<StatusBarItem, LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>>> _dictValue;
 
 		public StatusBarBiDictionary()
 		{
-			_dictKey = new Dictionary<IntPtr, StatusBarItem>();
-			_dictValue = new Dictionary<StatusBarItem, IntPtr>();
+			_pairs = new LinkedList<KeyValuePair<IntPtr, StatusBarItem>>();
+			_dictKey = new Dictionary<IntPtr, LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>>>();
+			_dictValue = new Dictionary<StatusBarItem, LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>>>();
 		}
 
 		/// <summary>
@@ -25,17 +31,17 @@
 		/// </summary>
 		public StatusBarItem this[IntPtr key]
 		{
-			get { return _dictKey[key]; }
+			get { return _dictKey[key].Value.Value; }
 		}
 
 		public IntPtr this[StatusBarItem value]
 		{
-			get { return _dictValue[value]; }
+			get { return _dictValue[value].Value.Key; }
 		}
 
 		public bool IsSynced
 		{
-			get { return ( this.Count == _dictValue.Count ); }
+			get { return ( this.Count == _dictValue.Count && this.Count == _pairs.Count ); }
 		}
 
 		public int Count
@@ -77,8 +83,10 @@
 				return false;
 			}
 
-			_dictKey.Add(key, value);
-			_dictValue.Add(value, key);
+			LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>> node =
+				_pairs.AddLast(new KeyValuePair<IntPtr, StatusBarItem>(key, value));
+			_dictKey.Add(key, node);
+			_dictValue.Add(value, node);
 
 			return true;
 		}
@@ -90,13 +98,13 @@
 				return false;
 			}
 
-			StatusBarItem value;
-			if( _dictKey.TryGetValue(key, out value) == false || _dictKey.Remove(key) == false )
-			{
-				return false;
-			}
-
-			_dictValue.Remove(value);
+			LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>> node;
+			if( _dictKey.TryGetValue(key, out node) == false )
+			{
+				return false;
+			}
+
+			RemoveNode(node);
 			return true;
 		}
 
@@ -107,13 +115,13 @@
 				return false;
 			}
 
-			IntPtr key;
-			if( _dictValue.TryGetValue(value, out key) == false || _dictValue.Remove(value) == false )
-			{
-				return false;
-			}
-
-			_dictKey.Remove(key);
+			LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>> node;
+			if( _dictValue.TryGetValue(value, out node) == false )
+			{
+				return false;
+			}
+
+			RemoveNode(node);
 			return true;
 		}
 
@@ -130,7 +138,8 @@
 				return;
 			}
 
-			_dictKey.TryGetValue(key, out value);
+			LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>> node;
+			value = _dictKey.TryGetValue(key, out node) ? node.Value.Value : null;
 		}
 
 		public void TryGetKey( StatusBarItem value, out IntPtr key )
@@ -141,13 +150,57 @@
 				return;
 			}
 
-			_dictValue.TryGetValue(value, out key);
+			LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>> node;
+			key = _dictValue.TryGetValue(value, out node) ? node.Value.Key : IntPtr.Zero;
 		}
 
 		public void Clear()
 		{
 			_dictKey.Clear();
 			_dictValue.Clear();
+			_pairs.Clear();
+		}
+
+		/// <summary>
+		/// Empties the map and returns the pairs it held, oldest first, so the caller can release
+		/// them. Clear drops the same pairs without handing them over.
+		/// </summary>
+		public KeyValuePair<IntPtr, StatusBarItem>[] TakeAll()
+		{
+			KeyValuePair<IntPtr, StatusBarItem>[] taken = CopyPairs();
+			Clear();
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Walks the pairs in the order they were added. The walk runs over a copy taken when it
+		/// starts, so the loop body may add, remove or clear; a pair removed meanwhile is still
+		/// handed out and one added meanwhile is not.
+		/// </summary>
+		public IEnumerator<KeyValuePair<IntPtr, StatusBarItem>> GetEnumerator()
+		{
+			return ( (IEnumerable<KeyValuePair<IntPtr, StatusBarItem>>)CopyPairs() ).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private KeyValuePair<IntPtr, StatusBarItem>[] CopyPairs()
+		{
+			KeyValuePair<IntPtr, StatusBarItem>[] copy = new KeyValuePair<IntPtr, StatusBarItem>[_pairs.Count];
+			_pairs.CopyTo(copy, 0);
+
+			return copy;
+		}
+
+		private void RemoveNode( LinkedListNode<KeyValuePair<IntPtr, StatusBarItem>> node )
+		{
+			_dictKey.Remove(node.Value.Key);
+			_dictValue.Remove(node.Value.Value);
+			_pairs.Remove(node);
 		}
 	}
 }
